The individual export window rebuilds its list of exports each time an event or phase is assigned, even though the event never affects the list and most assignments leave the phase type unchanged. Opening it should build the list only when its content can differ; an unaffected list keeps its current selection.

init_window assigns a fresh result of GetExportItem to ExportType.ItemsSource every time it runs. The constructor ends with a call to it, the Epreuve setter calls it again, and the header says that setting Phase does too. A caller that creates the window and then fills in Epreuve and Phase, as the individual ClassementControl does, therefore pays for three builds and three rebinds of the control before anything is useful on screen. The arguments are the constant INDIVIDUELLE, _type and the phase type; _epreuve is not among them, so the build triggered by Epreuve can never give a different list.

I make Epreuve a plain store and let init_window remember the phase type its current list was built for, returning early when the type is the same. Dropping the constructor's call instead would be riskier, because a window opened without a phase would then have an empty list. Comparing Phase references is weaker: two different phases of the same type need the same list, and null counts as ELIMINATOIRE. The remembered value is nullable, so the first call always builds.

Take a window given an event and then an ELIMINATOIRE phase: today GetExportItem runs three times with identical arguments, afterwards once, in the constructor. With a phase of another type it runs three times today and twice afterwards, since the list really changes. Setting Phase to null on a new window builds nothing further, because null maps to the type already shown.

One visible difference is that a selection made before Epreuve, or a Phase of the same type, is assigned again now stays, where a new ItemsSource probably clears it today. That seems harmless, as the items are the same. I am assuming GetExportItem depends only on its arguments, which still has to be checked. A test should pin down that the list is filled straight after construction, that assigning Epreuve leaves ItemsSource the same instance, and that moving to a different phase type and back gives the right list each time. The header and the Epreuve summary both describe the old rebuilding, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an export for one event and phase and runs it, either in a BackgroundWorker
  * or directly on the UI thread. The list of export kinds depends on the constructor's type and the
- * phase type. Setting Epreuve or Phase rebuilds that list. Both buttons fill an ExportStruct from
+ * phase type; setting a Phase of another type rebuilds it. Both buttons fill an ExportStruct from
  * the selection, the logo checkbox, the mat and the print flag, then close the window.
  */
 using System;
@@ -35,16 +35,12 @@
 
         private vue_epreuve _epreuve;
         /// <summary>
-        /// Setting this re-runs init_window, which rebuilds the export list.
+        /// Only passed on to the export: the export list does not depend on it.
         /// </summary>
         public vue_epreuve Epreuve
         {
             get { return _epreuve; }
-            set
-            {
-                _epreuve = value;
-                init_window();
-            }
+            set { _epreuve = value; }
         }
 
         private Phase _phase;
@@ -94,10 +90,20 @@
             init_window();
         }
 
+        /// <summary>
+        /// Phase type the current export list was built for, null before the first build.
+        /// </summary>
+        private TypePhaseEnum? _typePhaseListe = null;
+
         private void init_window()
         {
             // With no phase set yet, the list for an ELIMINATOIRE phase is shown.
-            ExportType.ItemsSource = ExportTools.GetExportItem(CompetitionTypeEnum.INDIVIDUELLE, _type, _phase!=null? (TypePhaseEnum)_phase.typePhase:TypePhaseEnum.ELIMINATOIRE);
+            TypePhaseEnum typePhase = _phase != null ? (TypePhaseEnum)_phase.typePhase : TypePhaseEnum.ELIMINATOIRE;
+            if (_typePhaseListe == typePhase)
+                return;
+
+            ExportType.ItemsSource = ExportTools.GetExportItem(CompetitionTypeEnum.INDIVIDUELLE, _type, typePhase);
+            _typePhaseListe = typePhase;
         }
 
         private void Button3_Click_1(object sender, RoutedEventArgs e)
